When the jumbotron switches to or from the camera feed, the TV fades jump in a single update: slot 3 snaps to 1 and the others to 0, then everything snaps back afterwards. Every other change on that screen is a cross-fade, so the cut looks like a glitch. The feed should blend in and out over the configured transition time, counted in physics ticks like the rest of the cycle, so it waits while the tick stands still. The first update, a tick that runs backwards, or a zero transition time should still switch at once.

The screen is driven by four global floats, and the normal cycle is careful with them. A slot that leaves ramps down over m_transition_time while the next one ramps up through the same ticks, so the picture always dissolves. The camera feed does not take part in that. When ShowCameraFeedOnJumbotron returns true, update writes 1 to index 3, writes 0 to the other three and returns before the timeline is looked at.

The result is a hard cut in both directions. On the way in, whatever the timeline was showing disappears between two updates. On the way out, the branch is no longer taken and the loop writes the timeline's values for the current tick in full, again with nothing in between. The cause is that the feed is a yes-or-no answer applied directly to the output, with no memory of how far the screen has moved towards it.

With the default settings a case is easy to follow. The transition is 30 ticks and the first three durations are 60 ticks, so slot 1 holds from local tick 90 up to 150. Suppose the feed is off at tick 99 and on at tick 100. Today tick 99 gives slot 1 the value 1, and tick 100 gives slot 3 the value 1 and slot 1 the value 0. That is the whole change, in one step.

What I want is one extra number, a camera blend between 0 and 1, which moves towards the feed's state at the same rate as an ordinary fade. Every slot then gets its timeline value mixed with the value it has under the feed, which is 1 for slot 3 and 0 for the rest. In the same case tick 100 gives a blend of 1/30, so slot 3 gets about 0.033 and slot 1 about 0.967. At tick 114 both are at 0.5, and around tick 129 slot 3 has taken over.

Mixing against the live timeline matters more on the way out. Say the feed is on at tick 674 and off at tick 675, which is local tick 75 in the 600-tick period. The timeline is then halfway between slots 0 and 1, with 0.5 each. Today slot 3 falls straight from 1 to 0 and the other two jump to 0.5. With the blend, slot 3 goes to about 0.967 and slots 0 and 1 to about 0.017 each. By tick 689 slot 3 is at 0.5 and slot 1, now nearly faded in on the timeline, is at about 0.483. The cycle keeps running underneath and the screen joins it wherever it has got to.

I considered treating the feed as a jump in the timeline, moving the local tick into slot 3's window and out again. That would need an offset carried in the period from then on, and a feed that toggles halfway through a fade would still have to jump somewhere. A weight on top of the timeline leaves the windows alone and can reverse at any point: if the feed goes off while the blend is at 0.4, it simply heads back down from 0.4.

The mix also keeps the total steady. In the timeline the fade-in and the fade-out use the same ratio, one as it is and one subtracted from 1, so the slots add up to 1 apart from rounding. The feed's set of values adds up to 1 as well. A linear mix of the two does the same, so the screen should not dip or brighten during the blend, assuming the shader uses the fades as plain weights, which it probably does.

For the clock I use the physics tick and not frame time. The class comment describes the timeline as counted in ticks, and a blend on a different clock would drift against the fades beside it if the simulation is slowed. The step is the number of ticks since the previous update divided by the transition length in ticks, so it does not matter how often update is called. Two calls on the same tick move it by nothing, and one call after a gap of 40 ticks completes a 30-tick blend.

That choice has a consequence I accept knowingly. If the tick stands still, a change of the feed's state does not show until it moves again, where the present branch reacts on the next update regardless. I can't treat an unchanged tick as a signal to switch at once, because update probably also runs several times within one tick, and the blend would then be skipped in normal play. The timeline itself stands still in that situation too, so the screen at least behaves as one thing.

Some situations have nothing sensible to fade over. On the first update there is no earlier tick, and the screen should start in the right state without dissolving into it. When the tick goes backwards, for instance from 5000 to 0, which a restarted session probably causes, the elapsed count is negative and a step from it would be meaningless. When the transition is shorter than one tick its length truncates to 0 and the division has no valid result. In all three the blend takes the feed's state directly, which is what the screen does today.

I mark the missing earlier tick with -1 in the stored value and test for anything below zero. If the tick is ever negative, the feed therefore switches immediately, as it does now. The comment above the local tick already limits the mapping to non-negative ticks, so I see no reason to give that range a fade of its own.

The transition length in ticks is currently a local in update_timeline, truncated from m_transition_time * TICKS_PER_SECOND. I keep that same number in a field so the blend and the windows agree on the length, and so the conversion stays in one place. I don't add a separate inspector setting for the feed. The complaint is that the feed does not match the other fades, and sharing their transition time is the direct answer.

With the early return gone, update has to have both the timeline value and the feed value for every slot. I take the three window tests out of the loop into a function that returns one slot's value, with the same order, the same half-open bounds and the same formulas, and 0 when no window matches. The loop then reads as a mix and a write. The literal 3 also deserves a name now that it is compared against each index, and the class comment has to describe a blend where it speaks of forcing values.

A test should pin the fade in at ticks 100, 114 and shortly after 129 with the feed turned on at 100, and the fade out from 675 while slots 0 and 1 are crossing. It should check that the four values add up to 1 within a small tolerance at each step, and that with the feed off throughout, every slot gets the timeline value. Reversing the feed halfway, repeating a tick, jumping ahead by more than the transition, going back to tick 0 and using a transition time of 0 cover the rest. The tick and the feed state come from global objects, so such a test probably needs those stood up in a scene.

@@ -4,8 +4,9 @@
  * over m_transition_time while the next slot fades in, and the last slot hands back to the first.
  * Start builds the tick windows once with update_timeline, then subscribes update to the relayer.
  * Each update maps the current tick into the period and writes every slot's value. Only the TV
- * target is animated. While the jumbotron shows the camera feed, slot 3 is forced to 1 and the
- * rest to 0.
+ * target is animated. When the jumbotron switches to the camera feed, the slots blend from the
+ * timeline towards slot 3 at 1 and the rest at 0 over m_transition_time, and blend back to the
+ * still running timeline when the feed ends.
  */
 using UnityEngine;
 using DORNEMEX.Types;
@@ -18,6 +19,8 @@
         public enum TARGET { Crowd, Flag, TV }
 
         private const int SLOT_MAX = 4;
+        // slot that is shown alone while the camera feed is on
+        private const int CAMERA_SLOT = 3;
 		private const float TICKS_PER_SECOND = 60.0f;
 
         [SerializeField]
@@ -30,6 +33,7 @@
         private TARGET m_target = TARGET.TV;
 
         int m_period = 0; // calcing in update_timeline
+        int m_transition_ticks = 0; // calcing in update_timeline
         
         // property id's for the shader globals
         int[] m_property_ids = new int[SLOT_MAX];
@@ -46,6 +50,12 @@
         int[] m_start_transition2 = new int[SLOT_MAX];
         int[] m_end_transition2 = new int[SLOT_MAX]; 
 
+        // weight of the camera feed over the timeline, 0 = timeline only, 1 = camera feed only
+        float m_camera_blend = 0.0f;
+
+        // tick of the previous update, -1 before the first one
+        int m_last_tick = -1;
+
         DORNEMEXRaceMessageRelayer m_relayer;
 
         void update_timeline()
@@ -53,6 +63,7 @@
             // With the defaults, 0.5 s becomes 30 ticks and the durations become 60, 60, 60 and
             // 300 ticks, so the period is 4 * 30 + 480 = 600.
             int trainsitionTime_Ticks = (int)(m_transition_time * TICKS_PER_SECOND);
+            m_transition_ticks = trainsitionTime_Ticks;
             m_period = trainsitionTime_Ticks * SLOT_MAX;
 
             for (int i = 0; i < SLOT_MAX; i++)
@@ -116,41 +127,65 @@
 			// Maps the tick into the cycle's 0..m_period-1 range for non-negative ticks.
 			int local_tick = tick % m_period;
 
-            // Shows only slot 3 while the camera feed is on, skipping the timeline.
-            if (MonoLazySingleton<AtTrackEffects>.Instance.ShowCameraFeedOnJumbotron())
-            {
-				Shader.SetGlobalFloat(m_property_ids[3], 1.0f);
-
-				for (int i = 0; i < SLOT_MAX - 1; i++)
-	                Shader.SetGlobalFloat(m_property_ids[i], 0.0f);
-	            return;
-			}
+            update_camera_blend(tick);
 
             for (int i = 0; i < SLOT_MAX; i++)
             {
-                int nameId = m_property_ids[i];
-                float value = 0.0f;
+                float camera_value = (i == CAMERA_SLOT) ? 1.0f : 0.0f;
 
-                // Windows are tested in this order, and a tick outside all three leaves the slot
-                // at 0.
-                if (m_start_transition1[i] <= local_tick && local_tick < m_end_transition1[i])
-                {
-                    int tick_difference = local_tick - m_start_transition1[i];
+                // Both sets of values add up to 1, so the mix does too.
+                float value = Mathf.Lerp(get_timeline_value(i, local_tick), camera_value, m_camera_blend);
 
-                    // Fade-in ramp: 15 ticks into a 30-tick transition gives 15 / 60 / 0.5 = 0.5.
-                    value = tick_difference / TICKS_PER_SECOND / m_transition_time;
-                }
-                else if (m_start_sustain[i] <= local_tick && local_tick < m_end_sustain[i])
-                    value = 1.0f;
-                else if (m_start_transition2[i] <= local_tick && local_tick < m_end_transition2[i])
-                {
-                    int tick_difference = local_tick - m_start_transition2[i];
-                    // Mirror of the fade-in, falling from 1 toward 0 over the transition.
-                    value = (1.0f - tick_difference / TICKS_PER_SECOND / m_transition_time);
-                }
+                Shader.SetGlobalFloat(m_property_ids[i], value);
+            }
+        }
 
-                Shader.SetGlobalFloat(nameId, value);
+        // Moves m_camera_blend towards the current state of the camera feed.
+        void update_camera_blend(int tick)
+        {
+            bool show_camera = MonoLazySingleton<AtTrackEffects>.Instance.ShowCameraFeedOnJumbotron();
+            float target_blend = show_camera ? 1.0f : 0.0f;
+            int elapsed_ticks = tick - m_last_tick;
+
+            // Switches at once on the first update, when the tick ran backwards and when the
+            // transition is shorter than a tick, as there is nothing to fade over.
+            if (m_last_tick < 0 || elapsed_ticks < 0 || m_transition_ticks <= 0)
+                m_camera_blend = target_blend;
+            else
+            {
+                // 15 elapsed ticks of a 30-tick transition move the blend by 0.5.
+                float step = elapsed_ticks / (float)m_transition_ticks;
+                m_camera_blend = Mathf.MoveTowards(m_camera_blend, target_blend, step);
             }
+
+            m_last_tick = tick;
+        }
+
+        // Value of a slot in the repeating timeline, without the camera feed.
+        float get_timeline_value(int slot, int local_tick)
+        {
+            // Windows are tested in this order, and a tick outside all three leaves the slot
+            // at 0.
+            if (m_start_transition1[slot] <= local_tick && local_tick < m_end_transition1[slot])
+            {
+                int tick_difference = local_tick - m_start_transition1[slot];
+
+                // Fade-in ramp: 15 ticks into a 30-tick transition gives 15 / 60 / 0.5 = 0.5.
+                return tick_difference / TICKS_PER_SECOND / m_transition_time;
+            }
+
+            if (m_start_sustain[slot] <= local_tick && local_tick < m_end_sustain[slot])
+                return 1.0f;
+
+            if (m_start_transition2[slot] <= local_tick && local_tick < m_end_transition2[slot])
+            {
+                int tick_difference = local_tick - m_start_transition2[slot];
+
+                // Mirror of the fade-in, falling from 1 toward 0 over the transition.
+                return 1.0f - tick_difference / TICKS_PER_SECOND / m_transition_time;
+            }
+
+            return 0.0f;
         }
     }
 }
